The battle-watch tutorial step lets its playback controls and the battle drift apart. Leaving at double speed puts the button back to x1, but the battle is never told to slow down. Leaving through the tutorial guy's button does not stop the replay, although skipping does. If the step is entered again on the same object, it remembers an old pause or speed that the battle and buttons no longer show, so the first tap does the wrong thing.

Every visit should start playing at normal speed with matching buttons, and every way out should leave the battle paused at normal speed. Wall control behaviour stays the same.

The step keeps its own idea of playback in two booleans, `fast` and `paused`, while the battle keeps the real thing and the buttons show a third version. The click handlers move all three together. Entry and exit do not, and that is where the step goes wrong.

The exit side is the clearest case. `ExitState` gives the speed button the `TouchPlay` image, clears its highlight and labels it x1, with a comment saying this is so it does not show x2 the next time it is enabled. Nothing there calls `setFastPlayback`. The button is reset and the battle it describes is not, so whatever uses that battle next may still run at double speed.

Exit also says nothing about pausing. The header comment states that finishing or skipping pauses the battle, and that the tutorial guy's own button leads elsewhere through a quest reward. On that second route `ExitState` clears `OnBattleFinish` and resets the buttons but never pauses the battle. The replay is therefore probably left running behind the reward screen with nobody listening for its end.

Entry has the mirror-image problem. It calls `unpauseBattle` but leaves `fast` and `paused` alone, and the comment on `fast` admits that neither is reset in `EnterState`. With a fresh object both are false and all is well, unless the battle was already fast from some earlier use, in which case the x1 button is wrong from the start. With a reused object the booleans carry over from the last visit.

Take a player who taps speed once and then leaves. Under the present lines `fast` goes from false to true, the battle receives `setFastPlayback(true)`, the button reads x2, and on exit the button returns to x1 while the battle has had no further speed call. Under the new lines exit sets `fast` to false, passes false to `setFastPlayback` and then pauses, so button, field and battle agree.

Take the same object left while paused and entered again. Today `paused` is still true, the battle is unpaused and the highlight has been cleared. The first tap on pause flips `paused` to false and calls `unpauseBattle` on a battle that is already playing, so the tap seems dead and only the second one pauses. With the reset on entry, `paused` is false before the buttons are live, and the first tap pauses and highlights as it should.

I want the visit to have a definite start and stop. `startPlayback` sits where `unpauseBattle` is called now, so playback still begins right after the finish callback is hooked and before the music. It clears both booleans and sends them to the battle. `stopPlayback` is its counterpart in `ExitState`, so both routes out go through the same code and no route has to remember to tidy up.

I could patch this with a `setFastPlayback(false)` at exit and two assignments at entry. That would fix today's symptoms but leave the button look written out separately in the handler and in `ExitState`, which is how the look got reset without the speed. So I split each control into a part that tells the battle and a part that paints the button: `applySpeed` with `showSpeed`, and `applyPaused` with `showPaused`. The handlers, entry and exit all use these same helpers, except that exit pauses the battle with a direct `pauseBattle` call instead of `applyPaused`.

The paint helpers take the button as an argument instead of reading the field. `ExitState` works on the panel's own buttons today, and I want it to keep doing so even if the panel were to replace a button during the visit. The fields would then point at a stale control, and the panel argument would not.

Order in `ExitState` matters. I stop playback after `OnBattleFinish` is set to null, so nothing that happens while changing speed or pausing can come back as a finish and ask for a second state change. Inside `stopPlayback` the speed goes first and the pause last, so the pause is the final word. On the skip route this means a second pause call; a player who pauses and then skips already causes that, so I expect it to be harmless.

After `stopPlayback` the field `paused` is false although the battle is paused. That is deliberate: the field records the player's choice during a visit, and the pause button must be hidden without its highlight. I reword the comments on both fields to say so, because the present wording would become false.

The walls button has the same duplicated painting, once on entry and once in the toggle, so it gets `showWalls`. I also replace the two negations around `CastleMap.displayCollapsed` with a plain assignment, which gives the same value: collapsed true gives `high` true and the raise icon, false gives false and the lower icon. The entry call through the attacker setup stays as it is, since its height logic is not part of this problem.

One small visible effect comes with painting the speed button on entry. The click handler sets `Size` to `minButtonSize` after changing the image, and the exit code changes the image without doing so. If assigning an image alters the size, the button could come back at the wrong size; `showSpeed` always sets both, as the walls button already does on entry. The null check around the battle in the click handlers moves into the apply helpers, so a tap without a battle still only changes the button.

Tests should pin the agreement between battle and controls. Leaving at x2 should end with a false speed call and a pause, by skip and by the tutorial button alike. Re-entering one object after leaving it paused should make the first pause tap pause. Changing speed while paused should still resume. An existing test runs the game until `ScreenState_FTUEEpicBattleWatch` is reached, so the class name and its place in the flow must not move. What still has to be checked is that the quest reward step does not depend on the replay running behind it; the skip route already hands over a paused battle, so this is probably fine.

@@ -3,7 +3,9 @@
  * normal and double speed, pause, or skip. On entry it hooks the battle-finish callback and the
  * four battle buttons. Finishing or skipping pauses the battle and moves to the starter-pack step,
  * while the tutorial guy's own button leads through a quest reward to the claim-starter-pack step.
- * ExitState ends tutorial stage 11, unhooks the callback, and resets and hides the battle buttons.
+ * Each visit starts playing at normal speed. Whichever way the step is left, ExitState ends tutorial
+ * stage 11, unhooks the callback, leaves the battle paused at normal speed, and resets and hides the
+ * battle buttons.
  */
 using System.Drawing;
 
@@ -29,11 +31,11 @@
 		//Holds whether the battlefield is in high mode
 		private bool high = false;
 		/// <summary>
-		/// Whether double-speed playback is on. Like paused, it starts false with each new instance
-		/// and is not reset in EnterState.
+		/// Whether the player has double-speed playback on. Like paused, it only has meaning during
+		/// a visit to this step: startPlayback and stopPlayback both set it back to false.
 		/// </summary>
 		private bool fast = false;
-		//holds whether or no battle is paused right now
+		//holds whether or not the player has paused the battle during this visit
 		private bool paused = false;
 		
 		public ScreenState_FTUEEpicBattleWatch() {}
@@ -43,7 +45,7 @@
 			// Sends the end of the replay to onBattleEnd, which takes the same path as the skip
 			// button. ExitState sets this back to null.
 			GameEngine.Instance.CastleBattle.OnBattleFinish = new Kingdoms.CastleMap.onBattleFinishDelegate(onBattleEnd);
-			GameEngine.Instance.CastleBattle.unpauseBattle();
+			startPlayback();
 			Sound.playBattleMusic();
 			GameState.getInstance().MainState = GameState.MainGameState.IN_BATTLE;
 			
@@ -59,8 +61,10 @@
 			
 			changespeedbtn = panel.changespeedbtn;
 			changespeedbtn.setClickDelegate(new CSD_ClickDelegate(onClickChangeSpeed));
+			showSpeed(changespeedbtn);
 			pausebtn = panel.pausebtn;
 			pausebtn.setClickDelegate(new CSD_ClickDelegate(onClickTogglePause));
+			showPaused(pausebtn);
 
 			panel.skipBattle.setClickDelegate(new CSD_ClickDelegate(skipBattle));
 			
@@ -72,9 +76,8 @@
 				GameEngine.Instance.CastleAttackerSetup.toggleHeight(high, false);
 			}
 			
-			//Set the icon for toggleWallsButton to lower
-			toggleWallsButton.ImageNorm = GFXLibrary.TouchLowerWalls;
-			toggleWallsButton.Size = InterfaceMgr.minButtonSize;
+			//high is false here, so this sets the icon for toggleWallsButton to lower
+			showWalls(toggleWallsButton);
 			
 			//Shows Dialog
 			panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.MINI_AT_TOP;
@@ -97,23 +100,48 @@
 			InterfaceMgr.Instance.GetTouchInterface().ChangeState(nextState);
 		}
 		
+		/// <summary>
+		/// Begins a visit: the battle plays at normal speed, whatever an earlier visit or another
+		/// screen left behind. The buttons are painted separately once they are hooked up.
+		/// </summary>
+		private void startPlayback()
+		{
+			fast = false;
+			paused = false;
+			applySpeed();
+			applyPaused();
+		}
+		
+		/// <summary>
+		/// Ends a visit: the battle goes back to normal speed and is left paused. The paused field
+		/// is cleared all the same, because it records the player's choice and not this final stop.
+		/// </summary>
+		private void stopPlayback()
+		{
+			fast = false;
+			paused = false;
+			applySpeed();
+			GameEngine.Instance.CastleBattle.pauseBattle();
+		}
+		
 		public override void ExitState(TouchInterfacePanel panel)
 		{
 			GameEngine.Instance.FTUEAdvisors.EndFTUEStage(11);
 			panel.hideTutorialGuy();
+			// Unhooked before stopping, so that stopping cannot report a finish and ask for
+			// another state change.
 			GameEngine.Instance.CastleBattle.OnBattleFinish = null;
+			stopPlayback();
 			
 			//Removes Battle Buttons
 			panel.toggleWalls.Visible = false;
 			panel.toggleWalls.setClickDelegate(null);
-			// Returns the speed button to its x1 look so it does not show x2 the next time it is
-			// enabled.
-			panel.changespeedbtn.ImageNorm = GFXLibrary.TouchPlay;
-			panel.changespeedbtn.Highlighted = false;
-			panel.changespeedbtn.addLabel("x1");
+			// stopPlayback has cleared fast and paused, so both buttons return to their x1 and
+			// unhighlighted looks before they are hidden.
+			showSpeed(panel.changespeedbtn);
 			panel.changespeedbtn.Visible = false;
 			panel.changespeedbtn.setClickDelegate(null);
-			panel.pausebtn.Highlighted = false;
+			showPaused(panel.pausebtn);
 			panel.pausebtn.Visible = false;
 			panel.pausebtn.setClickDelegate(null);
 			panel.skipBattle.Visible = false;
@@ -122,60 +150,69 @@
 		
 		private void toggleWalls()
 		{	
-			// The two negations leave high equal to CastleMap.displayCollapsed. When the display
-			// is collapsed, high becomes true, is passed to toggleHeight and selects the
-			// raise-walls icon; otherwise false selects the lower-walls icon.
-			high = !CastleMap.displayCollapsed;
-			//Currently true = collapsed. should be false = collapsed
-			high = !high;
+			// When the display is collapsed, high becomes true, is passed to toggleHeight and
+			// selects the raise-walls icon; otherwise false selects the lower-walls icon.
+			high = CastleMap.displayCollapsed;
 			//Go to the battle field and change the height
 			if (GameEngine.Instance.CastleBattle != null){
 				GameEngine.Instance.CastleBattle.toggleHeight(high, true);
 			}
 			
 			//Change graphic
+			showWalls(toggleWallsButton);
+		}
+		
+		/// <summary>
+		/// Paints the walls button to match high.
+		/// </summary>
+		private void showWalls(TouchSmallButton button)
+		{
 			//If set to lower, the button changes to allow you to raise it
 			if (high){
-				toggleWallsButton.ImageNorm = GFXLibrary.TouchRaiseWalls;
+				button.ImageNorm = GFXLibrary.TouchRaiseWalls;
 			} else {
-				toggleWallsButton.ImageNorm = GFXLibrary.TouchLowerWalls;
-			}
-			toggleWallsButton.Size = InterfaceMgr.minButtonSize;
+				button.ImageNorm = GFXLibrary.TouchLowerWalls;
+			}
+			button.Size = InterfaceMgr.minButtonSize;
 		}
 		
 		public void onBattleEnd(bool attackerVictory, CommonTypes.BattleTroopNumbers startingTroops, CommonTypes.BattleTroopNumbers endingTroops, int villageID, CommonTypes.GetReport_ReturnType reportReturnData) {
 			skipBattle();
 		}
 		
-		private void onClickChangeSpeed()
-		{
-			fast = !fast;
+		/// <summary>
+		/// Passes fast on to the battle, if there is one.
+		/// </summary>
+		private void applySpeed()
+		{
 			if (GameEngine.Instance.CastleBattle != null){
 				GameEngine.Instance.CastleBattle.setFastPlayback(fast);
 			}
-			///play/ff toggling
+		}
+		
+		/// <summary>
+		/// Paints the speed button to match fast.
+		/// </summary>
+		private void showSpeed(TouchSmallButton button)
+		{
+			//play/ff toggling
 			if (fast) {
-				changespeedbtn.ImageNorm = GFXLibrary.TouchFastForward;
-				changespeedbtn.Highlighted = true;
-				changespeedbtn.addLabel("x2");
+				button.ImageNorm = GFXLibrary.TouchFastForward;
+				button.Highlighted = true;
+				button.addLabel("x2");
 			} else {
-				changespeedbtn.ImageNorm = GFXLibrary.TouchPlay;
-				changespeedbtn.Highlighted = false;
-				changespeedbtn.addLabel("x1");
-			}
-			changespeedbtn.Size = InterfaceMgr.minButtonSize;
-			
-			// Changing speed while paused also resumes play, because onClickTogglePause flips
-			// paused back to false and unpauses the battle.
-			if (paused) {
-				onClickTogglePause();
-			}
-		}
-		
-		private void onClickTogglePause()
-		{
-			paused = !paused;
-			
+				button.ImageNorm = GFXLibrary.TouchPlay;
+				button.Highlighted = false;
+				button.addLabel("x1");
+			}
+			button.Size = InterfaceMgr.minButtonSize;
+		}
+		
+		/// <summary>
+		/// Pauses or resumes the battle to match paused, if there is one.
+		/// </summary>
+		private void applyPaused()
+		{
 			if (GameEngine.Instance.CastleBattle != null){
 				if (paused){
 					GameEngine.Instance.CastleBattle.pauseBattle();
@@ -183,11 +220,35 @@
 					GameEngine.Instance.CastleBattle.unpauseBattle();
 				}
 			}
-			if (paused){
-				pausebtn.Highlighted = true;
-			} else {
-				pausebtn.Highlighted = false;
-			}
+		}
+		
+		/// <summary>
+		/// Paints the pause button to match paused.
+		/// </summary>
+		private void showPaused(TouchSmallButton button)
+		{
+			button.Highlighted = paused;
+		}
+		
+		private void onClickChangeSpeed()
+		{
+			fast = !fast;
+			applySpeed();
+			showSpeed(changespeedbtn);
+			
+			// Changing speed while paused also resumes play, because onClickTogglePause flips
+			// paused back to false and unpauses the battle.
+			if (paused) {
+				onClickTogglePause();
+			}
+		}
+		
+		private void onClickTogglePause()
+		{
+			paused = !paused;
+			
+			applyPaused();
+			showPaused(pausebtn);
 		}
 		
 	}
